When a boolean step gets ids of objects that no longer exist in the document, it still counts them as operands. It can end up with a boolean holding just one body, or fail outright when none of the ids is usable, even if the operation is meant to be kept. Only usable operands should decide whether the boolean is built, kept or removed, so stale ids cannot break wheel assembly.

ApplyBoolean decides whether a boolean is needed from `itemsToBoolIds.Count > 1 || keepOper`, so it counts raw ids. What it actually uses further down is the `operands` list, whose first entry it takes with `ElementAt(0)`. The comment at that point already admits that at least one id must resolve, yet the condition at the top never checks it. An id of an object that has been deleted, or of one that is not a supported type, therefore counts towards the decision but probably never reaches `operands`.

Take two ids where the first is a live fragment and the second is stale, with keepOper false. Today the count is 2, `ifUpdate` is true, and the boolean is given one first operand and no second ones. With the new condition the usable count is 1, `ifUpdate` is false, and the path the summary describes applies: the slot becomes 0 and any existing operation is deleted. Now take two stale ids. Today `ifUpdate` is again true, `operands` is empty and `ElementAt(0)` throws ArgumentOutOfRangeException. After the change the usable count is 0 and the slot is simply reset.

The flag keepOper needs its own thought. Its purpose seems to be keeping an operation alive with a single operand, and that has to go on working, so one usable id with keepOper set still gives a true `ifUpdate`. With no usable id there is nothing to put in the first operand, and today that case throws even for an empty id list. I require at least one usable id there too, which means the operation is removed instead of kept. Callers will notice that difference, but an operation without a first operand is not something I can keep in a meaningful way.

I could guard only the `ElementAt(0)` call, but by then a new operation may already have been created, and the one-body boolean would remain. Building the operand list earlier is tempting too, but an existing operation is rolled back to its parents before its operands are replaced, and I suspect that wrapping an object as an operand before that could capture a different state of the body. So I only check the type of each object up front and leave the conversion where it is. The cost is that the list of accepted types, Fragment3D, BooleanOperation, CircularArrayOperation and Cylinder, must agree with the one used for the conversion, and the new comment says so.

The summary and the comment above the first operand have to describe usable operands instead of ids. A test should pin down four cases: two live ids still give a boolean in the same order; one live and one stale id without keepOper leave 0 in the slot; the same pair with keepOper keeps the operation on the live one; and only stale ids return true with the slot at 0, whatever keepOper says. The hub and rim editors build on this base class, and whether they can really pass stale ids still has to be checked there.

@@ -201,9 +201,10 @@
 
         /// <summary>
         /// Creates, updates or deletes the boolean operation whose id sits in BoolIds at
-        /// currentBooleanIndex, and writes the resulting id back into that slot. Work is done only
-        /// when there is more than one operand id or keepOper is set. Otherwise the slot is set to
-        /// 0 and any existing operation is deleted. The method always returns true.
+        /// currentBooleanIndex, and writes the resulting id back into that slot. Only ids that
+        /// resolve to a supported operand are counted. Work is done when there is more than one
+        /// such operand, or exactly one and keepOper is set. Otherwise the slot is set to 0 and any
+        /// existing operation is deleted, even with keepOper. The method always returns true.
         /// </summary>
         protected bool ApplyBoolean(
               Document document,
@@ -219,7 +220,20 @@
             // The handler is optional and is given the slot's id before that id changes.
             booleanCommandHandler?.UpdateCommand(BoolIds[currentBooleanIndex].Id);
 
-            bool ifUpdate = itemsToBoolIds.Count > 1 || keepOper;
+            // Stale ids and objects of other types cannot become operands, so they must not decide
+            // whether the operation is needed. Only the types are checked here; the operands
+            // themselves are created after the rollback below, from the same set of types.
+            int operandCount = itemsToBoolIds.Count(id =>
+            {
+                var candidate = document.GetObjectById(id);
+                return candidate is Fragment3D
+                    || candidate is BooleanOperation
+                    || candidate is CircularArrayOperation
+                    || candidate is Cylinder;
+            });
+
+            // keepOper preserves an operation with a single operand, but not one with none.
+            bool ifUpdate = operandCount > 1 || (keepOper && operandCount > 0);
             BooleanOperation booleanOperation = document.GetObjectById(BoolIds[currentBooleanIndex].Id) as BooleanOperation;
             bool exists = booleanOperation != null;
 
@@ -289,8 +303,8 @@
             }
 
             // The first resolved operand becomes the single first operand and the rest become
-            // second operands; ids [A, B, C] give first A and second B, C. At least one id must
-            // resolve, because the first operand is taken with ElementAt(0).
+            // second operands; ids [A, B, C] give first A and second B, C. ElementAt(0) is safe,
+            // because ifUpdate is true only when at least one id resolves to an operand.
             booleanOperation.FirstOperands.Clear();
             booleanOperation.FirstOperands.Add(operands.ElementAt(0));
 
